Clicking Redial, Add or AddIcm on a call history row that has no such button does nothing and reports nothing. The AddIcm click even hands back a confirmation page although nothing was clicked, so a test fails later, in a place that says little about the cause. Whoever builds a row page should be able to ask for such a click to fail at once with an InvalidOperationException that names the missing button and the row's start time, or says the time is unknown. Rows built the way they are today must keep ignoring a missing button.

The three click methods on the row page share one shape. Each takes column four, asks GetButtonElement for a button by its automation id, and calls Click through the null-conditional operator. When GetButtonElement gives back null, the expression ends there: no click happens, no exception is raised, and the void methods offer the caller no sign of it.

ClickAddIcmButton is the worst of the three. After its conditional click it always returns a new IntercomConfirmationPage built on the window. With the AddIcm button absent, a test receives a page object for a dialog that it never opened. The first thing to go wrong is then probably some lookup on that page, and the failure speaks about the confirmation dialog and not about the history row that never had the button.

The silent behaviour may still be relied upon. A test might click Redial on a row where the button is optional and carry on happily. I therefore don't want to turn a missing button into an error for everyone. The need is for a choice, made by whoever builds the row page, with today's outcome as the result of not choosing.

I put that choice in the constructor. A second constructor takes a third argument, requireActionButtons, and stores it in a readonly field, while the two-argument constructor delegates to it with false. HistorySearchPageBase creates rows with the window element and the row element only, so that call still compiles and yields a lenient row. A separate constructor also keeps the exact two-argument signature in place, which an optional parameter would replace.

The alternative that the methods themselves suggest is a flag on each click. I decide against it because these methods probably fulfil an interface that tests hold the row through, so an overload on the class alone would be out of reach for them. Returning a bool has a similar flaw: it changes the signatures, ClickAddIcmButton already returns something else, and a result that nobody checks is as quiet as what happens now. A constructor choice reaches all three clicks with their signatures untouched.

Another route is to have tests ask HasAddIcmButton before clicking. That check looks for the automation id without passing column four as the reference, whereas the click searches inside column four. The two questions aren't quite the same, so a positive answer does not strictly promise that the click finds its button. It also leaves each test to remember the check. Deciding from the very lookup that precedes the click removes both concerns, and I leave the existence check as it is.

The shared work moves into one private helper, ClickActionButton, which takes the automation id. It fetches column four, fetches the button, clicks it if there is one, and otherwise throws only when the field is set. The order of calls matches what each method does now, so on a lenient row any exception from the column lookup, the button lookup or the click itself surfaces just as before. Having the rule in one place also means the three buttons cannot drift apart in how they treat absence.

For the error I choose InvalidOperationException, since the row's state doesn't permit the requested action. The message carries the automation id that was searched for and the row's start time, because a results list can hold many rows and the button name alone doesn't tell which one was meant. The start time is the text that StartTime gives, placed in the message without any parsing.

Reading the start time is a further trip to the row, and it happens when something is already amiss. If that read throws an InvalidOperationException of its own, the useful message about the button would be lost. A small helper, DescribeStartTime, catches that case and answers "unknown", and it does the same when the text is empty. It runs only on the path that is about to throw, so neither a successful click nor an ignored one pays for the extra read.

Take a row whose start time reads 10:15 and whose column four holds no AddIcm button. Today ClickAddIcmButton clicks nothing and returns an IntercomConfirmationPage. Afterwards, a row built with two arguments does precisely the same, while one built with true as the third argument throws with the message "The call history row that started at '10:15' has no 'AddIcm' button to click." and no page is returned. If the same row does have the button, both variants click it once and return the page.

Two comments need care. The one in ClickRedialButton says that a missing button is never an error, and the one in ClickAddIcmButton says that the page is returned regardless; each becomes only half true. The first gives way to the summary on the shared helper, which states both outcomes, and the second now says when the page is returned and when the exception comes first. The description at the top of the file gains a sentence on the same rule. One limit remains: the strict mode acts on a null from GetButtonElement, so if that lookup throws for a missing button in some situation, its own exception still comes through.

Tests should pin down both modes for every one of the three buttons: absent on a lenient row gives no exception, absent on a strict row gives InvalidOperationException with the automation id and start time in its text, and present gives a single click either way. For AddIcm I would also assert that the lenient row still returns a confirmation page. A last case worth having is a strict row whose start time can't be read, where the message should say unknown and still name the button. The search page that builds the rows has to pass the third argument before its own tests benefit, and that can follow separately.

@@ -4,7 +4,8 @@
  * gives the intercom participants, start time and duration, and column four holds the action
  * buttons. Most values are read lazily into backing fields, while IsOutgoing and IsMissed are read
  * again on every access. Cache copies all values into a separate object, which the results page
- * keeps after the row scrolls away.
+ * keeps after the row scrolls away. A click on an action button that the row does not have is
+ * ignored, unless the row was built to require its action buttons; then the click throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +35,28 @@
         private string _displayedParticipantsDynamicIcm = string.Empty;
         private string _startTime = string.Empty;
         private string _duration = string.Empty;
-
-        public HistorySearchRowPage(IWindowElement windowElement, IElement element) : base(windowElement, element)
+        /// <summary>
+        /// When true, clicking an action button that column four does not hold is an error.
+        /// </summary>
+        private readonly bool _requireActionButtons;
+
+        /// <summary>
+        /// Creates a row page and chooses how the click methods treat a missing button.
+        /// </summary>
+        /// <param name="windowElement">The window that holds the row.</param>
+        /// <param name="element">The row itself.</param>
+        /// <param name="requireActionButtons">True to throw an InvalidOperationException when the
+        /// clicked button is missing, false to ignore the click.</param>
+        public HistorySearchRowPage(IWindowElement windowElement, IElement element, bool requireActionButtons)
+            : base(windowElement, element)
+        {
+            _requireActionButtons = requireActionButtons;
+        }
+
+        /// <summary>
+        /// Creates a row page that ignores clicks on missing action buttons.
+        /// </summary>
+        public HistorySearchRowPage(IWindowElement windowElement, IElement element) : this(windowElement, element, false)
         {
 
         }
@@ -317,24 +338,20 @@
 
         public void ClickRedialButton()
         {
-            var columnFourElement = GetColumnFour();
-            // The Redial button is searched inside column four; if it is not returned, nothing is
-            // clicked and no error is raised.
-            GetButtonElement("Redial", columnFourElement)?.Click();
+            ClickActionButton("Redial");
         }
 
         public void ClickAddButton()
         {
-            var columnFourElement = GetColumnFour();
-            GetButtonElement("Add", columnFourElement)?.Click();
+            ClickActionButton("Add");
         }
 
         public IIntercomConfirmationPage ClickAddIcmButton()
         {
-            var columnFourElement = GetColumnFour();
-            GetButtonElement("AddIcm", columnFourElement)?.Click();
-            // The confirmation page is built on the window rather than the row, and it is returned
-            // even when no AddIcm button was found and nothing was clicked.
+            ClickActionButton("AddIcm");
+            // The confirmation page is built on the window rather than the row. If no AddIcm
+            // button was found, it is still returned, except on a row that requires its action
+            // buttons, where the call above has already thrown.
             return new IntercomConfirmationPage(this.WindowElement);
         }
 
@@ -354,5 +371,41 @@
         {
             return TryCreateElement<IButtonElement>(Locate.ByAutomationId("AddIcm"), out _);
         }
+
+        /// <summary>
+        /// Searches the button inside column four and clicks it. If it is not returned, nothing is
+        /// clicked, and an error is raised only when the row requires its action buttons.
+        /// </summary>
+        private void ClickActionButton(string buttonAutomationId)
+        {
+            var columnFourElement = GetColumnFour();
+            var buttonElement = GetButtonElement(buttonAutomationId, columnFourElement);
+
+            if (buttonElement != null)
+            {
+                buttonElement.Click();
+                return;
+            }
+
+            if (_requireActionButtons)
+            {
+                throw new InvalidOperationException(
+                    $"The call history row that started at '{DescribeStartTime()}' has no '{buttonAutomationId}' button to click.");
+            }
+        }
+
+        private string DescribeStartTime()
+        {
+            try
+            {
+                var startTime = StartTime;
+                return string.IsNullOrEmpty(startTime) ? "unknown" : startTime;
+            }
+            catch (InvalidOperationException)
+            {
+                // A failed read must not hide the error about the missing button.
+                return "unknown";
+            }
+        }
     }
 }
